Ring prefabs and ring colours are not picked in proportion to their configured weights. The draw runs from 0 to the total weight inclusive, so the highest eligible candidate always gets one extra slot. A prefab or colour with weight 0 can still be chosen. Nothing stops the same prefab from appearing several times in a row, which makes runs feel repetitive.

Selection should follow the weights exactly, and zero-weight entries should never win while any weighted entry exists. Prefabs shown recently should become less likely, with the history length and damping strength adjustable in the inspector.

Today `GetRandomRings` adds up `_ringScoreWeights` for every eligible index below `maxIndex`. It draws `Random.Range(0, totalWeight + 1)` and then walks from the highest index down, returning the first index where `randomValue >= totalWeight - weightSeg`. `GetRandomRingsColor` does the same walk over `_ringColorWeights`, limited to colours not yet in the caller's list. The two methods share one idea but each has its own copy of the loop, and both copies have the same flaw.

The flaw is the `+ 1`. The integer `Random.Range` excludes its maximum, so the draw yields `totalWeight + 1` equally likely values, not `totalWeight`. The existing comment gives the example: weights {5,3,2} total 10, index 2 wins for 8 to 10, index 1 for 5 to 7, and index 0 for 0 to 4. That is 3/11, 3/11 and 5/11, not the intended 2/10, 3/10 and 5/10. The top candidate always gets the spare value. The worse case is a zero weight. With {5,3,0} the total is 8, the draw is 0..8, and at index 2 `weightSeg` is still 0, so a draw of 8 satisfies `8 >= 8 - 0` and returns index 2. A prefab the designer switched off with weight 0 still shows up about one time in nine. When every weight is 0, the draw is always 0 and the top index always wins, which is an arbitrary result.

The second gap is variety. `GenerateNormalRings` destroys the previous `NewRings` and asks for a fresh index with no memory of what was just shown. A heavily weighted prefab can come up many times in a row. For a puzzle that hands out one ring set at a time, that reads as the game being stuck.

I am rewriting selection around one shared weighted picker and adding a short, configurable history of normal ring picks that damps recent prefabs. I considered only changing `totalWeight + 1` to `totalWeight` in both places. That removes the extra slot and already keeps zero weights out while any weight is positive, but it gives nothing to hook the damping into. Damping needs fractional weights: a weight of 3 times a factor of 0.25 is 0.75. So the picker works in floats and draws `Random.value * totalWeight`. It walks the candidates in order and returns the first one whose running sum is strictly greater than the draw. A zero weight adds nothing to the running sum, so it can never be the first to exceed the draw.

`Random.value` is inclusive of 1, so the draw can equal the total exactly and fall past the loop. For that case the picker returns the last candidate with a positive weight, and falls back to the last candidate only if there is none. If the total is 0, meaning every candidate has weight 0, the picker chooses uniformly among the candidates. That replaces the old "top index always wins" with something that at least treats the configuration evenly. An empty candidate list returns -1, and `GetRandomRingsColor` turns that into the 0 it returns today, while `GetRandomRings` returns 0 before it ever calls the picker.

`GetRandomRings` keeps its signature and its eligibility rule: an index below `maxIndex` that is in `possibleRingsIndex`, or any such index when that list is empty. For each eligible index it records the plain weight and a damped weight. The damped weight is the plain weight multiplied by `_recentRingsWeightFactor` once for every time the index appears in the history. If no index is eligible, it still returns 0, and the existing comment about that case stays true. If damping drives the whole total to 0, the plain weights decide instead. That happens with a factor of 0 when every candidate is recent, for example when only one prefab is unlocked. Without that fallback the uniform rule would kick in and could hand out a zero-weight prefab. The `Debug.Log` that printed the total now prints the damped total, which is the number that actually drives the draw.

The history lives in `GenerateNormalRings`, not in `GetRandomRings`. The pick method stays a query, and only an actual spawn counts as "shown". Tutorial spawns do not touch it, because they are scripted by `CurrentMove`. A private list keeps the last `_recentRingsHistory` indices and drops the oldest when it grows past that length. A history length of 0 or less clears the list and turns damping off completely, which gives a clean way to get the undamped behaviour back.

Both settings are serialized with defaults of 2 entries and a factor of 0.25, and the factor has a 0–1 range attribute. Existing scenes pick up those defaults, so damping is on unless a designer turns it off. The task asks for that.

Colours do not get a history. `GetRandomRingsColor` already excludes colours in `currentColors`, so within one ring set they stay distinct. It keeps its score-unlock loop and exclusion, builds the candidate and weight lists, and hands them to the shared picker. It then records and returns the result. When nothing is available, the picker returns -1, which becomes 0, and 0 is recorded and returned exactly as before. That comment stays accurate.

Worked example with the current lines: weights {5,3,2}, all three unlocked, no filter. Index 2 comes up 3 times in 11 and index 0 comes up 5 times in 11. With the new lines and an empty history it is 2/10, 3/10 and 5/10. Suppose index 2 was just spawned with the default factor: its damped weight is 0.5, the total is 8.5, and index 2 comes back about 5.9% of the time. Index 0 takes 5/8.5, about 59%. If index 0 had been spawned twice in the last two picks, its weight would be 5 × 0.25 × 0.25 = 0.3125, leaving indices 1 and 2 to dominate. With {5,3,0}, index 2 can no longer appear at all.

The callers keep working. `GetMaxLevelRings` is untouched, so the expectation that thresholds give 3, 6 and 7 for scores 0, 100 and 300 still holds. `GenerateRings` still branches on `FirstEnter` the same way. `Rings` still triggers regeneration through the singleton. Scenes that add the component with code get the serialized defaults from the field initialisers.

Some comments become false. The file header says normal spawning is a weighted random choice among unlocked prefabs, and it now also needs to mention damping of recent picks. The doc on the parallel weight arrays should say that recent picks lower the effective weight. The long comment inside `GetRandomRings` that explains the +1 and the 8-to-10 ranges goes away together with that loop, since it describes arithmetic that no longer exists.

A test should pin down several cases. A zero weight next to positive weights never wins over many draws. An all-zero configuration still returns an eligible index. `GetRandomRingsColor` with every unlocked colour already in the list appends and returns 0. With history length 0, repeated `GenerateNormalRings` calls behave as undamped. With a factor of 0 and a single unlocked prefab, the method still returns that prefab instead of falling through.

@@ -1,9 +1,11 @@
 /*
  * Spawns the next ring prefab under this object. During the first-time tutorial it picks scripted
  * prefabs by GameLogic's move index. Otherwise it makes a weighted random choice among the prefabs
- * unlocked by the current score. GetRandomRingsColor uses the same score-unlock and weighted-pick
+ * unlocked by the current score, damping the weight of prefabs spawned recently so the same set
+ * does not keep coming back. GetRandomRingsColor uses the same score-unlock and weighted-pick
  * scheme for colors, and records each pick in the caller's list so repeated calls avoid colors
- * already used.
+ * already used. Weights are honored exactly: an entry with weight 0 is never chosen while any
+ * entry has a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
 
     /// <summary>
     /// Parallel arrays: each score threshold unlocks the prefab at the same index, and the weight
-    /// sets how often it is chosen.
+    /// sets how often it is chosen. Recent picks lower the effective weight, see
+    /// _recentRingsWeightFactor.
     /// </summary>
     [SerializeField]
     protected int[] _ringScores;
 
     [SerializeField]
     protected int[] _ringScoreWeights;
+
+    /// <summary>
+    /// How many of the most recent normal ring picks are remembered. Zero or less turns repeat
+    /// damping off.
+    /// </summary>
+    [SerializeField]
+    protected int _recentRingsHistory = 2;
+
+    /// <summary>
+    /// Multiplier applied to a prefab's weight once for every time it appears in the history.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _recentRingsWeightFactor = 0.25f;
+
+    private readonly List<int> _recentRingIndices = new List<int>();
 
     public int CurrentTutorialIndex {
         get {
@@ -101,6 +120,7 @@
 
         int maxIndex = GetMaxLevelRings(GameLogic.Instance.Score);
         int index = GetRandomRings(maxIndex);
+        RememberRing(index);
 
         NewRings = Instantiate(_ringsPrefabs[index]);
         NewRings.transform.SetParent(transform, true);
@@ -126,34 +146,32 @@
     }
 
     public int GetRandomRings(int maxIndex) {
-        int totalWeight = 0;
+        var candidates = new List<int>();
+        var baseWeights = new List<float>();
+        var dampedWeights = new List<float>();
+        var dampedTotal = 0f;
         for (int i = 0; i < maxIndex; i++) {
             // An empty possibleRingsIndex list means every unlocked index is allowed.
             if (GameLogic.Instance.possibleRingsIndex.Contains(i) || (GameLogic.Instance.possibleRingsIndex.Count == 0)) {
-                totalWeight += _ringScoreWeights[i];
-            }
-        }
-        Debug.Log(totalWeight);
-        // The integer Random.Range excludes its maximum, so the +1 makes values 0..totalWeight
-        // possible.
-        var randomValue = Random.Range(0, totalWeight + 1);
-        var weightSeg = 0;
-        // Walks from the highest index down, adding each weight. For example, weights {5,3,2} give
-        // a total of 10: index 2 wins for values 8 to 10, index 1 for 5 to 7, and index 0 for 0 to
-        // 4.
-        for (int i = maxIndex - 1; i >= 0; i--) {
-
-            if (GameLogic.Instance.possibleRingsIndex.Contains(i) || (GameLogic.Instance.possibleRingsIndex.Count == 0)) {
-                weightSeg += _ringScoreWeights[i];
-                if (randomValue >= (totalWeight - weightSeg)) {
-
-                    return i;
-                }
-            }
-        }
+                float weight = _ringScoreWeights[i];
+                candidates.Add(i);
+                baseWeights.Add(weight);
+                // Each appearance among the recent picks scales the weight down again.
+                var damped = weight * GetRepeatFactor(i);
+                dampedWeights.Add(damped);
+                dampedTotal += damped;
+            }
+        }
+        Debug.Log(dampedTotal);
 
         // Reached when no index is eligible, for example when no threshold is met.
-        return 0;
+        if (candidates.Count == 0) {
+            return 0;
+        }
+
+        // When damping leaves no weight at all (for example a factor of 0 and only recent
+        // candidates), the plain weights decide instead.
+        return PickWeighted(candidates, dampedTotal > 0f ? dampedWeights : baseWeights);
     }
 
     public int GetRandomRingsColor(ref List<int> currentColors) {
@@ -165,32 +183,93 @@
         }
 
         var availableColorIndex = new List<int>();
-        var totalWeight = 0;
+        var colorWeights = new List<float>();
         for (int i = 0; i < maxIndex; i++) {
             // Colors already in the caller's list are excluded, so colors within one list stay
             // distinct while any remain.
             if (!currentColors.Contains(i)) {
                 availableColorIndex.Add(i);
-                totalWeight += _ringColorWeights[i];
-            }
-        }
-
-
-        var randomValue = Random.Range(0, totalWeight + 1);
-
-        var weightSeg = 0;
-        for (int i = availableColorIndex.Count - 1; i >= 0; i--) {
-            weightSeg += _ringColorWeights[availableColorIndex[i]];
-            if (randomValue >= (totalWeight - weightSeg)) {
-                currentColors.Add(availableColorIndex[i]);
-                return availableColorIndex[i];
-            }
-
-        }
-
-        // When no color is available, 0 is recorded and returned.
-        currentColors.Add(0);
-        return 0;
+                colorWeights.Add(_ringColorWeights[i]);
+            }
+        }
+
+        var picked = PickWeighted(availableColorIndex, colorWeights);
+        if (picked < 0) {
+            // When no color is available, 0 is recorded and returned.
+            picked = 0;
+        }
+
+        currentColors.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks one entry of candidates with probability proportional to the weight at the same
+    /// position. Negative weights count as 0, and an entry with weight 0 is never chosen while any
+    /// weight is positive. When every weight is 0, each candidate is equally likely. Returns -1
+    /// when there are no candidates.
+    /// </summary>
+    private static int PickWeighted(List<int> candidates, List<float> weights) {
+        if (candidates.Count == 0) {
+            return -1;
+        }
+
+        var totalWeight = 0f;
+        for (int i = 0; i < candidates.Count; i++) {
+            totalWeight += Mathf.Max(0f, weights[i]);
+        }
+
+        if (totalWeight <= 0f) {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        var randomValue = Random.value * totalWeight;
+        var weightSeg = 0f;
+        for (int i = 0; i < candidates.Count; i++) {
+            weightSeg += Mathf.Max(0f, weights[i]);
+            if (randomValue < weightSeg) {
+                return candidates[i];
+            }
+        }
+
+        // Random.value can return exactly 1, which lands here; the last weighted candidate wins.
+        for (int i = candidates.Count - 1; i >= 0; i--) {
+            if (weights[i] > 0f) {
+                return candidates[i];
+            }
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// The weight multiplier for a ring prefab index, based on how often it appears among the
+    /// recent picks.
+    /// </summary>
+    private float GetRepeatFactor(int index) {
+        var factor = 1f;
+        for (int i = 0; i < _recentRingIndices.Count; i++) {
+            if (_recentRingIndices[i] == index) {
+                factor *= _recentRingsWeightFactor;
+            }
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Records a spawned normal ring prefab, keeping only the last _recentRingsHistory picks.
+    /// </summary>
+    private void RememberRing(int index) {
+        if (_recentRingsHistory <= 0) {
+            _recentRingIndices.Clear();
+            return;
+        }
+
+        _recentRingIndices.Add(index);
+        while (_recentRingIndices.Count > _recentRingsHistory) {
+            _recentRingIndices.RemoveAt(0);
+        }
     }
 
     public void GenerateTutorialRings() {
